The New Project dialog shows only one figure for the ROM, the total in bytes. Someone choosing PRG and CHR bank counts cannot see how much of that total each part takes, or at which offsets the PRG and CHR data will sit in the file, and has to work it out by hand. Show where the header, PRG data and CHR data each begin and end, and how big each is, kept current as the counts change. Say so plainly when there is no CHR data. The dialog may grow taller; the existing total line must stay as it is.

The dialog's size feedback is a single line of text. ShowSize sets sizeLabel to "ROM size: ", the value of TotalRomSize and " bytes", and both spinners call it through their ValueChanged handlers. TotalRomSize adds HeaderSize, the PRG count times PrgBankSize and the CHR count times ChrBankSize in one expression. The PRG and CHR terms exist only for the length of that addition, so nothing in the dialog can say what either of them is.

That matters because the total hides what the user is deciding. With the defaults the label reads "ROM size: 40976 bytes", which the constructor comment spells out as 16 + 2 × 16384 + 1 × 8192. The person at the dialog never sees that sum. To learn that the CHR data begins at 0x8010 they have to know about the 16-byte header, multiply the PRG banks out and convert to hexadecimal. Those offsets are what one types into a hex editor or an assembler script, so this is a natural place to show them.

The obvious cheap answer is to lengthen the text in sizeLabel. I decide against it for two reasons. The label is 256 pixels wide and 16 high, which has no room for three ranges, and its present text is something a test may well compare. Leaving that string and its position alone and putting the new information in separate rows beneath it keeps the total exactly as it reads today.

A ListView in details mode would also give columns, but it takes focus, brings selection and scrolling, and sits oddly in a small fixed dialog made of labels and inputs. Plain labels fit the way the form is already built. Each row needs a caption, a range and a size, and the range and size are always written together, so I pair those two labels in a small private nested class, RegionRow, whose Show method takes a start and a length. That keeps the formatting in one place instead of repeating it for three parts.

For the arithmetic I want one source of truth. If the rows computed their own offsets while TotalRomSize kept its separate sum, the two could drift apart. So I split the expression into PrgSize, ChrSize and ChrStart, where ChrStart is HeaderSize plus PrgSize, and let TotalRomSize be ChrStart plus ChrSize. It is the same three terms in the same order, still widened to long before each multiplication, so the public value does not change. PRG data always starts at HeaderSize, so it needs no property of its own.

With two PRG banks and one CHR bank, the present lines give only "ROM size: 40976 bytes". Under the new ones that line is the same, and below it the header row reads "0x000000 - 0x00000F" and "16 bytes", the PRG row "0x000010 - 0x00800F" and "32 KB", and the CHR row "0x008010 - 0x00A00F" and "8 KB". The end offsets are inclusive, hence the minus one in Show, and the last one plus one is 0xA010, which is 40976 again.

The case that needs care is a CHR count of zero, which the spinner probably permits. An inclusive range over zero bytes would end one byte before it starts, so with one PRG bank the CHR row would claim 0x004010 to 0x00400F. Show therefore treats a zero length separately: it clears the range and writes "none" as the size. The total in that case is 16400 bytes both before and after, the PRG row runs from 0x000010 to 0x00400F, and going back to one CHR bank restores a proper range because every call writes both labels.

At the other end, the comment above TotalRomSize gives the largest file as 6266896 bytes with 255 banks of each. The last offset is then 0x5FA00F, so six hexadecimal digits are enough and the ranges keep one width throughout. Sizes that are whole multiples of 1024 are shown in KB, which matches the "16 KB" and "8 KB" in the spinner captions and keeps the column narrow: the largest PRG size is "4080 KB". Only the header falls through to bytes.

The client area is 150 high with the buttons at 118, directly under the total, so the rows cannot fit without moving something. I place them at 118, 136 and 154, move OK and Cancel to 180 and make the client height 212, which leaves the same 9 pixels under the buttons as now. The width stays 280 and the columns end at 268, where the Cancel button also ends. The constructor calls ShowSize before the controls are added to the form; that still works because the row objects come from field initialisers.

Form1 constructs the dialog with no arguments, and MainWindowTests opens it by type. Neither the constructor nor TotalRomSize changes its signature, so both keep compiling. A test that looks up labels by position might be affected by extra labels, which still has to be checked; I add the new ones after sizeLabel so that the earlier ones keep their order. The comments that speak of one label and of ShowSize reading only the total become untrue, so they need to be brought up to date too.

A test should pin the three rows for the default counts, then set CHR to zero and expect an empty range with "none", then set CHR back to one, raise PRG by one and expect the CHR start to move by 0x4000. It should also assert that the "ROM size" text is unchanged in each case, and that the end of the last non-empty row plus one equals TotalRomSize. Running it with 255 banks of each covers the widest text, though whether that fits its column at other font settings is something to look at on screen.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed-size modal dialog that collects a project name and PRG and CHR bank counts, and
- * shows the resulting ROM size as the counts change. Both spinners call ShowSize on every change,
- * and ShowSize reads TotalRomSize, which is worked out from the current spinner values. Callers
- * read ProjectName, PrgCount and ChrCount after the dialog closes with OK.
+ * shows the resulting ROM size and file layout as the counts change. Both spinners call ShowSize
+ * on every change, and ShowSize reads TotalRomSize and the start and size of each part, which are
+ * worked out from the current spinner values. Callers read ProjectName, PrgCount and ChrCount
+ * after the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         NumericUpDown prgBox = new NumericUpDown();
         NumericUpDown chrBox = new NumericUpDown();
         Label sizeLabel = new Label();
+        // One row for each part of the ROM file, in file order.
+        RegionRow headerRow = new RegionRow();
+        RegionRow prgRow = new RegionRow();
+        RegionRow chrRow = new RegionRow();
 
         public frmNewProject()
         {
@@ -34,7 +39,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(280, 150);
+            ClientSize = new Size(280, 212);
 
             nameBox.Text = "NewProject";
             // The header holds each count in one byte; a ROM has at least one PRG bank.
@@ -46,8 +51,9 @@
             chrBox.Value = 1;
             prgBox.ValueChanged += (sender, e) => ShowSize();
             chrBox.ValueChanged += (sender, e) => ShowSize();
-            // The defaults are set before the handlers are attached, so this call fills the label
-            // at the start: 16 + 2 × 16384 + 1 × 8192 = 40976 bytes.
+            // The defaults are set before the handlers are attached, so this call fills the labels
+            // at the start: 16 + 2 × 16384 + 1 × 8192 = 40976 bytes, with the CHR data at offsets
+            // 0x8010 to 0xA00F.
             ShowSize();
 
             AddRow("Project name:", nameBox, 12);
@@ -55,9 +61,12 @@
             AddRow("CHR banks (8 KB):", chrBox, 68);
             sizeLabel.SetBounds(12, 96, 256, 16);
             Controls.Add(sizeLabel);
+            AddRegionRow("Header", headerRow, 118);
+            AddRegionRow("PRG data", prgRow, 136);
+            AddRegionRow("CHR data", chrRow, 154);
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(112, 118, 75, 23) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(193, 118, 75, 23) };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(112, 180, 75, 23) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(193, 180, 75, 23) };
             // OK is enabled or disabled only when the text is edited; the default name is
             // non-empty, so OK starts enabled.
             nameBox.TextChanged += (sender, e) => ok.Enabled = ProjectName.Length > 0;
@@ -76,9 +85,44 @@
             Controls.Add(input);
         }
 
+        void AddRegionRow(string caption, RegionRow row, int top)
+        {
+            Controls.Add(new Label { Text = caption, Bounds = new Rectangle(12, top, 66, 16) });
+            row.Range.SetBounds(80, top, 125, 16);
+            row.Length.SetBounds(205, top, 63, 16);
+            Controls.Add(row.Range);
+            Controls.Add(row.Length);
+        }
+
         void ShowSize()
         {
             sizeLabel.Text = "ROM size: " + TotalRomSize + " bytes";
+            headerRow.Show(0, HeaderSize);
+            prgRow.Show(HeaderSize, PrgSize);
+            chrRow.Show(ChrStart, ChrSize);
+        }
+
+        /// <summary>
+        /// The labels that show which file offsets one part of the ROM takes, and its size.
+        /// </summary>
+        class RegionRow
+        {
+            public readonly Label Range = new Label();
+            public readonly Label Length = new Label { TextAlign = ContentAlignment.TopRight };
+
+            public void Show(long start, long length)
+            {
+                // An empty part has no last byte, so it has no range to show.
+                if (length == 0)
+                {
+                    Range.Text = "";
+                    Length.Text = "none";
+                    return;
+                }
+                // Both offsets are inclusive.
+                Range.Text = string.Format("0x{0:X6} - 0x{1:X6}", start, start + length - 1);
+                Length.Text = length % 1024 == 0 ? length / 1024 + " KB" : length + " bytes";
+            }
         }
 
         public string ProjectName
@@ -91,7 +135,23 @@
         {
             // The largest result, with 255 banks of each, is 16 + 4177920 + 2088960 = 6266896
             // bytes.
-            get { return HeaderSize + (long)PrgCount * PrgBankSize + (long)ChrCount * ChrBankSize; }
+            get { return ChrStart + ChrSize; }
+        }
+
+        long PrgSize
+        {
+            get { return (long)PrgCount * PrgBankSize; }
+        }
+
+        long ChrSize
+        {
+            get { return (long)ChrCount * ChrBankSize; }
+        }
+
+        /// <summary>The file offset just after the PRG data, where any CHR data starts.</summary>
+        long ChrStart
+        {
+            get { return HeaderSize + PrgSize; }
         }
 
         public int PrgCount
